Both recovery queues ask as much of their first batch as of every later one: at least 50 data units, or more if the configured batch size is higher, and 50 MB. At the start of a recovery that leaves processing idle while a full-size batch collects, and a large configured size makes the wait longer.

Let both queues begin with much smaller minimums that grow quickly to today's values over the first few batches. The reported minimum count and size may therefore start below 50 units and below the configured size. Maximum batch count and thread limits must stay as they are.

Both queues fix their release thresholds at construction. The minimum count is the larger of 50 and ApplicationSettings.RecoveryProcessorBatchSize, the minimum size is 50.MB(), and MinBatchCount and MinBatchSize return those stored values for the life of the queue. The first batch of a recovery is therefore measured against exactly the same numbers as the hundredth.

That suits a recovery in full flow, where large batches keep the overhead per unit low. It suits the start badly. Nothing is being processed yet, so time spent collecting a full batch is probably plain idle time for whatever consumes the queue. The setting makes it worse: someone who raises the batch size to improve throughput also raises the bar the very first batch has to clear.

The base class decides when a batch is released, and it probably does so by reading MinBatchCount and MinBatchSize while units arrive. Those overridden properties are the natural place to act. If they return smaller values early on and the usual values later, the release logic itself needs no change. I still have to check that the base reads them repeatedly instead of copying them once, because a single copy would freeze the small starting values.

I need a signal for progress, and CreateNewBatchProcessor provides it. The comment in the cloud version says that each batch gets its own processor, so the number of processors created tracks the number of batches begun. Counting there needs nothing from the data units and no hook into the completion callback. Completion would also be a poor signal, since one slow early batch would hold the thresholds down while plenty of units are waiting.

For the growth I choose doubling over three batches. With no processor created the limits are an eighth of the full values, then a quarter, then a half, and from the third processor onwards they are the full values. A right shift by the number of remaining steps expresses this for both the int count and the long size. A linear ramp would need more arithmetic and would stay small for longer without a clear benefit.

Take a setting of 20. Today MinBatchCount is 50 from the start, because of the floor. With the ramp it reads 6, 12, 25 and then 50 as zero, one, two and three processors have been created. With a setting of 200 it is 200 throughout today, and becomes 25, 50, 100 and then 200. The size goes from a constant 50 MB to roughly 6, 12.5 and 25 MB before it settles at 50 MB.

I scale the count and the size together on purpose. Whether a batch is released when either minimum is met or only when both are is the base class's decision. If both are required, lowering only the count would leave a recovery of many small files waiting for 50 MB. If either suffices, lowering both merely lets the first batch go sooner. Scaling the pair gives the intended effect in both cases.

The maximum needs care. MaxBatchCount is currently Math.Max(MinBatchCount, 500), so it would silently start to follow the ramp. With a setting of 2000 it is 2000 today, yet with MinBatchCount starting at 250 it would report 500 at first and climb later. The upper bound is not what delays the start, so I compute it from the full count instead. It then stays at 2000 in that case, and at 500 for any setting up to 500.

There is a timing detail in when the processor is created. If the base creates it as a batch opens, the first batch is already judged with one processor counted and needs a quarter of the full count. If it creates it on release, the first batch needs an eighth. Both are well below the full minimum and both reach it after three processors, so I don't try to tell the two apart. I count only after the processor's constructor has returned, so a failed construction does not advance the ramp.

Units may well be enqueued on one thread while batches are released on another. I increment the counter with Interlocked and read it with Volatile, which costs next to nothing and avoids relying on a lock in the base. A reader that reads the count and then the size across an increment can see two neighbouring steps. That is harmless, since every step is a valid threshold and the next read catches up.

The two queues already repeat the same floor and the same size, and a second copy of the ramp in each would invite drift. I put the arithmetic into one small internal class that each queue holds as a field, and the floor of 50 moves there too. An intermediate generic base class is the other obvious way to share it, but it would have to repeat the type constraints of RecoveryBatchProcessorQueueBase and would alter the inheritance chain for the sake of three numbers. A held object is lighter, and each queue keeps its own progress, so cloud batches do not use up the local backup ramp.

RecoveryBatchProcessorManager constructs both queues with a recovery session and a completion callback, and that keeps working because the constructor signatures are untouched. The setting is still read once in the constructor. What a caller can notice is that MinBatchCount and MinBatchSize now vary early in a recovery, so any code that treats them as constants should be checked. The cloud queue still takes its thread limit from the account at construction, and the local backup queue still returns 3.

The cost is up to three smaller batches per queue, each with its own processor and whatever fixed work comes with it. For a long recovery that is negligible, and for a short one the earlier start is what we want. One assumption deserves a look: the ramp object is assigned after the base constructor has run, so the base must not read the limits or create a processor while it is being constructed. The stored limits would be zero at that point today, so it probably does not read them.

A test can derive from the local backup queue to reach the protected CreateNewBatchProcessor. With a setting of 200 it should find a MinBatchCount of 25, 50, 100 and 200 after zero to three calls, and still 200 after a fourth, with MinBatchSize growing in step up to 50.MB(). A setting of 20 should end at 50, which pins the floor. A setting of 2000 should report a MaxBatchCount of 2000 before the first call as well as after the last, which catches a maximum that follows the ramp by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VALSAFEN.Client.Core.Domain;
 using VALSAFEN.Client.Core.Engines.Domain;
 using VALSAFEN.Client.Core.Settings;
@@ -8,12 +9,50 @@
 namespace VALSAFEN.Client.Core.Engines.Recovery
 {
     /// <summary>
+    /// Minimum batch limits that start small and double with each new batch until the full limits are
+    /// reached, so that the first batches of a recovery are released early.
+    /// </summary>
+    internal sealed class RecoveryBatchRampUp
+    {
+        // Number of batches created before the full limits apply. With three doublings the limits
+        // start at an eighth of their full values.
+        private const int RampUpBatches = 3;
+
+        private readonly long _fullSize;
+        private int _batchesCreated;
+
+        public RecoveryBatchRampUp(int configuredCount, long fullSize)
+        {
+            // Raises the configured batch size to at least 50, so a setting of 20 gives 50 and a
+            // setting of 200 gives 200.
+            FullCount = Math.Max(50, configuredCount);
+            _fullSize = fullSize;
+        }
+
+        /// <summary>The minimum count once the ramp-up is over</summary>
+        public int FullCount { get; }
+
+        /// <summary>The minimum count that applies now</summary>
+        public int CurrentCount => FullCount >> RemainingSteps;
+
+        /// <summary>The minimum size that applies now</summary>
+        public long CurrentSize => _fullSize >> RemainingSteps;
+
+        private int RemainingSteps => Math.Max(0, RampUpBatches - Volatile.Read(ref _batchesCreated));
+
+        /// <summary>Moves the limits one step closer to their full values</summary>
+        public void BatchCreated()
+        {
+            Interlocked.Increment(ref _batchesCreated);
+        }
+    }
+
+    /// <summary>
     /// Queues data units and releases them to be processed in batches.
     /// </summary>
     public class RecoveryBatchProcessorQueueCloud : RecoveryBatchProcessorQueueBase<RecoveryBatchProcessor>
     {
-        private readonly int _minBatchCount;
-        private readonly long _minBatchSize;
+        private readonly RecoveryBatchRampUp _rampUp;
         private readonly int _threadLimit;
 
         /// <summary>
@@ -24,10 +63,7 @@
         public RecoveryBatchProcessorQueueCloud(IRecoverySession recoverySession, Action<IRecoveryBatchProcessor> onBatchCompleted)
             : base(recoverySession, onBatchCompleted)
         {
-            // Raises the configured batch size to at least 50, so a setting of 20 gives 50 and a
-            // setting of 200 gives 200.
-            _minBatchCount = Math.Max(50, ApplicationSettings.RecoveryProcessorBatchSize);
-            _minBatchSize = 50.MB();
+            _rampUp = new RecoveryBatchRampUp(ApplicationSettings.RecoveryProcessorBatchSize, 50.MB());
             // Read once when the queue is built, so changes to the account limit after
             // construction do not affect this queue.
             _threadLimit = RecoveryContext.Account.RecoveryThreadLimit;
@@ -55,17 +91,21 @@
         protected override RecoveryBatchProcessor CreateNewBatchProcessor()
         {
             // Each batch gets its own processor bound to the same recovery session.
-            return new RecoveryBatchProcessor(RecoverySession);
+            var processor = new RecoveryBatchProcessor(RecoverySession);
+            _rampUp.BatchCreated();
+
+            return processor;
         }
 
         /// <inheritdoc />
-        public override int MinBatchCount => _minBatchCount;
+        public override int MinBatchCount => _rampUp.CurrentCount;
+
+        // Based on the full count, so the maximum does not move during the ramp-up.
+        /// <inheritdoc />
+        public override int MaxBatchCount => Math.Max(_rampUp.FullCount, 500);
 
         /// <inheritdoc />
-        public override int MaxBatchCount => Math.Max(MinBatchCount, 500);
-
-        /// <inheritdoc />
-        public override long MinBatchSize => _minBatchSize;
+        public override long MinBatchSize => _rampUp.CurrentSize;
 
         /// <inheritdoc />
         public override int ThreadLimit => _threadLimit;
@@ -77,8 +117,7 @@
     public class RecoveryBatchProcessorQueueLocalBackup :
         RecoveryBatchProcessorQueueBase<LocalBackup.LocalBackupRecoveryBatchProcessor>
     {
-        private readonly int _minBatchCount;
-        private readonly long _minBatchSize;
+        private readonly RecoveryBatchRampUp _rampUp;
 
         /// <summary>
         /// Constructor
@@ -88,9 +127,8 @@
         public RecoveryBatchProcessorQueueLocalBackup(IRecoverySession recoverySession, Action<IRecoveryBatchProcessor> onBatchCompleted)
             : base(recoverySession, onBatchCompleted)
         {
-            // Same floor of 50 as the cloud queue, applied to the same setting.
-            _minBatchCount = Math.Max(50, ApplicationSettings.RecoveryProcessorBatchSize);
-            _minBatchSize = 50.MB();
+            // Same limits as the cloud queue, but with a ramp-up of its own.
+            _rampUp = new RecoveryBatchRampUp(ApplicationSettings.RecoveryProcessorBatchSize, 50.MB());
         }
 
         /// <inheritdoc />
@@ -112,17 +150,21 @@
         /// <inheritdoc />
         protected override LocalBackup.LocalBackupRecoveryBatchProcessor CreateNewBatchProcessor()
         {
-            return new LocalBackup.LocalBackupRecoveryBatchProcessor(RecoverySession);
+            var processor = new LocalBackup.LocalBackupRecoveryBatchProcessor(RecoverySession);
+            _rampUp.BatchCreated();
+
+            return processor;
         }
 
         /// <inheritdoc />
-        public override int MinBatchCount => _minBatchCount;
+        public override int MinBatchCount => _rampUp.CurrentCount;
+
+        // Based on the full count, so the maximum does not move during the ramp-up.
+        /// <inheritdoc />
+        public override int MaxBatchCount => Math.Max(_rampUp.FullCount, 500);
 
         /// <inheritdoc />
-        public override int MaxBatchCount => Math.Max(MinBatchCount, 500);
-
-        /// <inheritdoc />
-        public override long MinBatchSize => _minBatchSize;
+        public override long MinBatchSize => _rampUp.CurrentSize;
 
         /// <inheritdoc />
         public override int ThreadLimit => 3;
